SlidingPanelMenu fails badly when misused. A bad index given to SetStartingMenuItem is reported under GoToMenuItemIndex's name, neither message says which indexes are valid, and negative ones are not caught by the menu. Calling the offset, snap or touch methods, or letting the menu update, with no panels ends in a bare exception. So does a missing MenuButtons prefab or component, which leaves setup or a touch switch half done. Each case should log a message naming the problem, once only for the per-frame update, and leave the menu running. Valid calls must behave as they do today.

The two index methods show the problem most plainly. GoToMenuItemIndex and SetStartingMenuItem both compare the index with _panels.Count and log the same string, and that string says SlidingPanelMenu::GoToMenuItemIndex in both. Whoever reads the console after a bad starting index is therefore sent to the wrong method. The string also gives only the offending number, so it does not tell whether the index is off by one or the menu is short of panels.

Take a menu with five panels and SetStartingMenuItem(7). Today the log reads "Invalid index passed to SlidingPanelMenu::GoToMenuItemIndex -> 7". With my change it reads "Invalid index passed to SlidingPanelMenu::SetStartingMenuItem -> 7 (valid indexes are 0 to 4)". The opening words and the arrow stay as they are, so a search for the familiar text still finds it. The same value given to GoToMenuItemIndex keeps its correct name and gains the same range at the end.

Negative indexes are the second gap. For -1 the comparison index >= _panels.Count is false, so SetStartingMenuItem(-1) goes straight on to MC.SetStartingOffset(-1). The comment in GoToMenuItemIndex says SetTargetItem rejects negatives, but nothing in these lines says the same of SetStartingOffset, and it probably indexes its stored positions directly. I check both bounds in the menu, which knows how many panels exist, and both methods then answer the same way.

That makes the existing comment about only the upper bound being checked false, so it has to go. A negative index to GoToMenuItemIndex is still refused, only now the menu refuses it and SetTargetItem is never reached. The visible difference is which message appears in the console. Indexes from 0 to the last panel reach the motion control exactly as before.

I put the check in one private helper that takes the method name as a string. Correcting the copied name in place would be smaller, but it would leave two copies of a message that has already drifted once, and both now need the range and the empty case too. Throwing ArgumentOutOfRangeException would be the other route, but these methods log and return today, and the panel factory hands GoToMenuItemIndex out as a touch callback, where an exception is a worse outcome than an ignored tap.

The empty menu is the next cause. SetOffsetFromT reads _panels[_panels.Count-1], which on an empty list means index -1, and _panels is probably not even created before the first panel is added, which gives a null reference. The index checks read _panels.Count and have the same weakness. I add a small HasPanels property that covers both the null list and the empty one, so each method can ask one question.

With that in place SetOffsetFromT(0.5f) on an empty menu logs that it was called with no panels, includes the value of t, and returns. Today the same call ends in an exception that mentions neither the menu nor the reason. With a last panel at position 4 the result is still -2, because the guard sits in front of the mapping and the mapping itself is untouched.

GoToClosestItem has a problem of its own. It uses the _motionControl field directly, while the touch and index methods go through MC. MC is probably the accessor that finds the component on first use, so the field can still be null if nothing has read MC yet. I route the call through MC and refuse it on an empty menu, since there is no closest item to go to. SlidingNavArrow calls SetOffsetFromT and then GoToClosestItem, so it makes sense for the two to treat emptiness alike.

The touch methods loop over _panels first, then switch the buttons, then the motion control. If the loop throws because there is no list, the other two are never switched. If the button object lacks a MenuButtons component, the panels are already switched when the call on the null component throws, and MC.SetTouch is never reached. Half the menu then takes touch and half does not, which is harder to diagnose than the missing component itself.

EnableTouch and DisableTouch are the same sequence with one value flipped, so I move it into a private SetTouchEnabled rather than write each new branch twice. The order stays panels, buttons, motion control. A missing component now logs an error and the method carries on to MC.SetTouch. Both public methods keep their names and signatures, which matters because the factory calls DisableTouch after setting the starting item.

For touch on an empty menu I choose a warning rather than an error, and I do not return early. The buttons and the motion control can still be switched, so the call does useful work. The warning is there because panels added afterwards do not receive that state, and a caller who has the order wrong should learn it. Remembering the state and applying it to later panels would be a new feature, so I leave it alone.

Start has a similar half-finished failure. If the instantiate call returns null, which it probably does when the prefab cannot be found, setting the position throws, and neither _navigationGizmo.Init(this) nor the reset of Time.timeScale runs. A menu without its buttons is poor, but one with an unprepared gizmo and perhaps a stopped clock is worse. I log the prefab path and go on. The touch code already tolerates a null _buttonGroup, so nothing further is needed there.

Update needs more care because it runs every frame. UpdateOffsets and UpdateScales probably walk the panel list, so an empty menu fails there on each frame. Returning silently would stop that but hide a menu nobody filled, and logging each time would flood the console. I therefore warn once, remember it in a flag, and return before any panel work. If panels arrive a few frames later, the update simply starts, and the single warning is still milder than the exceptions it replaces.

A test should pin down the exact messages for both index methods with 7 and -1 on five panels, and check that 0 and 4 still reach the motion control. It should call every guarded method on an empty menu and expect a log rather than an exception, and run Update twice there expecting one warning. A last case should give the menu a button object without MenuButtons and confirm that the motion control is still switched.

@@ -70,6 +70,12 @@
 
     public void SetOffsetFromT(float t)
     {
+        if (!HasPanels)
+        {
+            Debug.LogError("SlidingPanelMenu::SetOffsetFromT called on a menu with no panels, t -> " + t);
+            return;
+        }
+
         // Maps t from 0 to 1 onto an offset from 0 to minus the last panel's position. With the
         // last panel at 4, t = 0.5 gives -2.
         float offset = -t * _panels[_panels.Count-1].GetInitialPosition();
@@ -93,7 +99,13 @@
 
     public void GoToClosestItem()
     {
-        _motionControl.GoToClosestItem();
+        if (!HasPanels)
+        {
+            Debug.LogError("SlidingPanelMenu::GoToClosestItem called on a menu with no panels");
+            return;
+        }
+
+        MC.GoToClosestItem();
     }
 
     public void SetTouchPlaneZ(float touchPlaneZ)
@@ -111,32 +123,47 @@
 
 	public void EnableTouch()
 	{
-		foreach( ISlidingPanel panel in _panels )
-		{
-			panel.SetTouch(true);
-		}
-        
-        if(_buttonGroup != null)
-        {
-            _buttonGroup.GetComponent<MenuButtons>().EnableTouch();
-        }
-
-        MC.SetTouch(true);
+		SetTouchEnabled(true);
 	}
 
 	public void DisableTouch()
 	{
-		foreach( ISlidingPanel panel in _panels )
+		SetTouchEnabled(false);
+	}
+
+	// A missing part is logged and skipped, so the remaining parts still get the new state.
+	private void SetTouchEnabled(bool isEnabled)
+	{
+		if (HasPanels)
 		{
-			panel.SetTouch(false);
+			foreach( ISlidingPanel panel in _panels )
+			{
+				panel.SetTouch(isEnabled);
+			}
 		}
-        
-        if(_buttonGroup != null)
-        {
-            _buttonGroup.GetComponent<MenuButtons>().DisableTouch();
-        }
-
-        MC.SetTouch(false);
+		else
+		{
+			Debug.LogWarning("SlidingPanelMenu touch set to " + isEnabled + " with no panels. Panels added later will not receive it.");
+		}
+
+		if(_buttonGroup != null)
+		{
+			MenuButtons buttons = _buttonGroup.GetComponent<MenuButtons>();
+			if (buttons == null)
+			{
+				Debug.LogError("SlidingPanelMenu could not set touch to " + isEnabled + ", no MenuButtons component on " + _buttonGroup.name);
+			}
+			else if (isEnabled)
+			{
+				buttons.EnableTouch();
+			}
+			else
+			{
+				buttons.DisableTouch();
+			}
+		}
+
+		MC.SetTouch(isEnabled);
 	}
 
 
@@ -146,7 +173,14 @@
     private void Start()
     {
         _buttonGroup = st.Utils.Instantiate("Prefabs/ChapterSelect/MenuButtons");
-        _buttonGroup.transform.position = new Vector3( 0f, 0, -1f);
+        if (_buttonGroup == null)
+        {
+            Debug.LogError("SlidingPanelMenu could not create Prefabs/ChapterSelect/MenuButtons, continuing without buttons");
+        }
+        else
+        {
+            _buttonGroup.transform.position = new Vector3( 0f, 0, -1f);
+        }
 
         _navigationGizmo.Init(this);
         Time.timeScale = 1f;
@@ -159,6 +193,17 @@
         // A blocking view skips the whole update, including the _lastOffset refresh, so the first
         // frame after it counts the full offset change as one delta.
         if( UIManager.Instance.IsBlockingView() ) { return; }
+
+        // Nothing to update without panels. Reported once, not every frame.
+        if( !HasPanels )
+        {
+            if( !_emptyMenuReported )
+            {
+                Debug.LogWarning("SlidingPanelMenu on " + gameObject.name + " is updating with no panels");
+                _emptyMenuReported = true;
+            }
+            return;
+        }
 
         UpdateOffsets();
         UpdateScales();
@@ -234,30 +279,37 @@
     }
 
     float _lastOffset = 0;
+    bool _emptyMenuReported = false;
+
+    private bool HasPanels
+    {
+        get { return _panels != null && _panels.Count > 0; }
+    }
+
+    // Logs an error naming the calling method when no panel has the given index.
+    private bool IsValidItemIndex(int index, string methodName)
+    {
+        int count = HasPanels ? _panels.Count : 0;
+        if (index >= 0 && index < count) { return true; }
+
+        string range = count > 0 ? "valid indexes are 0 to " + (count - 1) : "the menu has no panels";
+        Debug.LogError("Invalid index passed to SlidingPanelMenu::" + methodName + " -> " + index + " (" + range + ")");
+        return false;
+    }
 
     /// <summary>
-    /// Goes to item at index given. Index begins at 0.
+    /// Goes to item at index given. Index begins at 0. An invalid index is logged and ignored.
     /// </summary>
     public void GoToMenuItemIndex(int index)
     {
-        // Only the upper bound is checked here. Negative indexes are rejected by
-        // SlidingPanelMotionControl.SetTargetItem.
-        if (index >= _panels.Count)
-        {
-            Debug.LogError("Invalid index passed to SlidingPanelMenu::GoToMenuItemIndex -> " + index);
-            return;
-        }
+        if (!IsValidItemIndex(index, "GoToMenuItemIndex")) { return; }
 
         MC.SetTargetItem(index);
     }
 
     public void SetStartingMenuItem(int index)
     {
-        if (index >= _panels.Count)
-        {
-            Debug.LogError("Invalid index passed to SlidingPanelMenu::GoToMenuItemIndex -> " + index);
-            return;
-        }
+        if (!IsValidItemIndex(index, "SetStartingMenuItem")) { return; }
 
         // Jumps straight to the item's offset with no animation.
         MC.SetStartingOffset(index);
